The version warning only looks at major versions. When the connected unit runs the same major as the tool but a newer minor, the user gets no hint that the tool is behind the unit. Show the version dialog with the advice to update the tool in that case too. A unit with an equal or older minor must stay silent, as must one whose version text cannot be read.

The header comment states the present rule plainly: a dialog is requested only when the majors differ, and equal majors leave the base response unchanged. The chain of conditions ends with the branch that sets DisplayDialog and suggests updating the VSE, and nothing follows it. So with a tool at major 4, minor 12, and a unit reporting 4.020, no branch applies and no dialog is requested, although the tool is the older of the two. That is the gap I want to close, and it belongs here because this step decides when a version mismatch is worth showing.

I only want the warning in one direction. A unit with a newer minor may offer things the tool does not know yet, so advising a tool update is useful. A unit with an older minor is most likely an ordinary state in the field, and a dialog on every connection would be noise. The existing text MODALS.UPDATE_TOOL_SUGGESTION probably fits as it is, so I need no new language entry. I put the check last in the chain, after both major comparisons, so their outcomes and messages are not touched.

The minor has to come from somewhere. I do not know of a numeric minor among the monitor values, so I would rather not assume one. VseBinaryVersion is the version text, and I expect it to be the major, a dot and the minor, probably zero-padded; that still has to be checked against a real unit. Comparing it as text would be fragile, since 4.12 and 4.012 would differ, so I parse the first two parts as plain digits with the invariant culture. Anything after a second dot is ignored.

Because the format is an assumption, the check has to fail quietly. An empty or null text, a text without a dot, or parts that are not plain digits all count as not newer and leave the response as the base made it. I also require the major in the text to equal the tool's major. Otherwise a text that disagrees with the separately reported major could lead to comparing minors that belong to different majors. The header comment has to change as well, since its statement about equal majors becomes false.

With the tool at 4 and 12 and a unit major of 4, the text 4.020 gives no dialog today; afterwards DisplayDialog is true and the messages are the version line followed by the tool suggestion. The text 4.012 gives no dialog before or after, because 12 is not greater than 12. Tests should pin down those two, an older minor such as 4.009, the unpadded 4.20, and unreadable texts such as an empty string or a bare 4. One case for each direction of differing majors should confirm that those branches still win over the minor check.

@@ -1,9 +1,11 @@
 /*
  * Builds the warning for a mismatch between the tool's default container version and the VSE
- * software major reported by the connected unit. It does this by overriding the version message
- * step of the shared dialog flow. A dialog is requested only when the majors differ, and equal
- * majors leave the base response unchanged.
+ * software version reported by the connected unit. It does this by overriding the version message
+ * step of the shared dialog flow. A dialog is requested when the majors differ, or when the
+ * majors are equal and the unit's minor is newer than the tool's. Every other case leaves the
+ * base response unchanged.
  */
+using System.Globalization;
 using Safe.Adapter.ServiceInteraction.Payload;
 using Safe.Adapter.ServiceInteraction.Payload.Error;
 
@@ -44,7 +46,29 @@
         response.Messages = ErrorFactory.CreateMessageList(
           toolAndVseVersionMessage,
           ErrorFactory.CreateMessage("MODALS.UPDATE_VSE_SUGGESTION"));
+      } else if (this.IsUnitMinorNewer()) {
+        response.DisplayDialog = true;
+        response.Messages = ErrorFactory.CreateMessageList(
+          toolAndVseVersionMessage,
+          ErrorFactory.CreateMessage("MODALS.UPDATE_TOOL_SUGGESTION"));
       }
+    }
+
+    // Reads major and minor from the unit's version text, such as "4.012". Text that cannot be
+    // read, or that names another major than the tool's, counts as not newer.
+    private bool IsUnitMinorNewer() {
+      string unitVersion = this.context.IndependentUnitServiceTool.MonitorValues.VseBinaryVersion;
+      string[] parts = (unitVersion ?? string.Empty).Split('.');
+      int unitMajor;
+      int unitMinor;
+      if (parts.Length < 2 ||
+          !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out unitMajor) ||
+          !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out unitMinor)) {
+        return false;
+      }
+
+      return unitMajor == this.defaultContainerVersionHolder.DefaultContainerVersion.Major &&
+             unitMinor > this.defaultContainerVersionHolder.DefaultContainerVersion.Minor;
     }
   }
 }
